When a confirmed payee pattern points at an account holding several incoming transactions with the right amount, the historical matcher takes whichever comes first in the candidate list, as long as its date is within tolerance. A transfer can therefore be paired with the wrong one of two equal amounts a day or two apart, at full confidence.

The matcher should prefer the candidate whose date fits the pattern best. Where several fit equally well, it should still return a match, but with clearly lower confidence and a reason that says other candidates fit equally well. Results with only one qualifying candidate must not change.

Today each pattern in a tier runs `candidates.FirstOrDefault` with three conditions: the candidate sits in the pattern's incoming account, its amount is the inverse of the outgoing one, and the signed day offset passes `IsWithinDateTolerance` with a tolerance of 2. The first candidate that satisfies all three wins. The date only acts as a yes or no gate, so a candidate at the edge of the tolerance beats a perfectly dated one if it happens to come earlier in the list.

That matters for repeated equal amounts, such as two transfers of 250 to the same savings account in one week. The confidence makes it worse: it is 95 plus the pattern's bonus, minus 10 when the pattern is stale, clamped to 60..100. Nothing in that sum reflects that a second candidate was just as plausible, so a coin toss is presented as near certainty.

I need a measure of how well a date fits. The obvious one is the absolute number of days between the two transactions, but the tolerance check belongs to the pattern and receives a signed offset, so it probably compares against an offset typical for that pattern. If a pattern usually settles two days later, the candidate nearest on the calendar is the wrong choice. Asking the pattern itself is safer: I try tolerance 0, then 1, then 2, and stop at the first that accepts anything. The accepting tolerance becomes the deviation.

This rests on the check being monotonic, meaning whatever passes at a tight tolerance also passes at a looser one. That is what a tolerance should mean, but the method's body still has to be checked. Given that, the last step at 2 accepts exactly what the present condition accepts, so the set of patterns that find something stays the same. The comparison of distinct destination accounts therefore reaches the same verdict, and a tier pointing at more than one account still returns null.

All candidates accepted at the winning tolerance are kept, in input order, because I need to know whether the winner stood alone. When several tied patterns lead to the same account, the present code uses `resolved[0]`. With a deviation at hand, it makes more sense to take the pattern with the smallest one, falling back to the existing order on a tie. One consequence is that a stale pattern with a better date fit can now win over a fresh one in the same tier, and its penalty of 10 then applies. I accept that, since the date says which transaction is meant.

Rivals have to be counted across every pattern that shares the smallest deviation, not just inside the first. Two patterns may each fit a different transaction perfectly, and that is as uncertain as one pattern fitting two. The reverse also occurs: two patterns may both pick the same transaction, and that must not count as a rival. Taking the distinct transactions over the closest hits and subtracting one covers both cases.

For equal fits I considered returning null, as the code does when the accounts differ. Here the destination account is settled, though, and only the individual transaction is in doubt, so dropping the match would throw away useful information and take away a result that exists today. Lowering the confidence by 15 and naming the number of rivals in the reason keeps the suggestion while being honest about it. The clamp stays at 60..100, so a bonus above 5 absorbs part of the penalty that the upper bound would otherwise have cut off.

Take an outgoing 250 on 10 June, a fresh pattern with a bonus of 3 that expects the same day, and incoming 250s listed as 12 June and then 10 June. Today the tolerance of 2 accepts 12 June first, and it is returned at 98. With the new behaviour, tolerance 0 accepts only 10 June, which is returned at 98 with the usual reason text. If both incoming entries are dated 10 June, today gives the first at 98; the new result is still the first, but at 83, with the reason ending in a remark that 1 other candidate fits equally well.

The handler is registered as a scoped `ITransferMatchHandler`, and neither its constructor nor the signature of `TryMatchAsync` needs to change. Whatever consumes the confidence may treat 83 differently from 98, for instance if it has a threshold for matching automatically. That is the intended effect, but the threshold is worth checking. The comments describing first-in-order selection and the confidence sum become false and need rewording.

Tests should pin down the listing order above with the better date in second place, two equally dated candidates yielding the penalty and the remark, and a single candidate at the edge of the tolerance keeping its present confidence and reason. Two tied patterns resolving to one shared transaction should show no penalty, while two tied patterns that each fit a different transaction in the same account equally well should.

@@ -2,7 +2,9 @@
  * Matches a transaction to its transfer counterpart using confirmed payee-to-account patterns
  * stored for the outgoing account. The payee is normalized and looked up in the pattern
  * repository. Patterns are then tried tier by tier, from the highest confirmation count down.
- * Within a tier, each pattern searches the candidates in its destination account. A tier whose
+ * Within a tier, each pattern searches the candidates in its destination account and keeps those
+ * whose date fits it most closely. Several equally close candidates still give a match, but with
+ * lower confidence. A tier whose
  * hits point at more than one account yields no match, while a tier with no hits falls through to
  * the next lower tier.
  */
@@ -20,6 +22,11 @@
     public int Priority => 0;
 
     public string Name => "HistoricalPattern";
+
+    private const int MaxDayTolerance = 2;
+
+    // Taken off the confidence when other candidates fit the date just as closely.
+    private const int EqualFitPenalty = 15;
 
     public async Task<TransferMatchResult?> TryMatchAsync(
         Transaction transaction,
@@ -52,22 +59,19 @@
         // match is returned and the user can decide.
         foreach (var tierGroup in patterns.GroupBy(p => p.ConfirmationCount).OrderByDescending(g => g.Key))
         {
-            // Each pattern in the tier takes its first qualifying candidate in input order.
+            // Each pattern in the tier takes the qualifying candidates whose date fits it best.
             // Qualifying means the pattern's incoming account, the inverse amount, and a signed
             // day offset (candidate minus transaction) accepted by the pattern's tolerance check.
             var tied = tierGroup.ToList();
-            var resolved = new List<(TransferPattern Pattern, Transaction Match)>();
+            var resolved = new List<ClosestHit>();
             foreach (var pattern in tied)
             {
-                // Look for a matching transaction in this pattern's incoming account.
-                var matchingTransaction = candidates.FirstOrDefault(c =>
-                    c.AccountId == pattern.IncomingAccountId &&
-                    TransferMatchingPipeline.IsInverseAmount(transaction.Amount.Amount, c.Amount.Amount) &&
-                    pattern.IsWithinDateTolerance(c.Date.DayNumber - transaction.Date.DayNumber, 2));
+                // Look for matching transactions in this pattern's incoming account.
+                var hit = FindClosest(pattern, transaction, candidates);
 
-                if (matchingTransaction != null)
+                if (hit != null)
                 {
-                    resolved.Add((pattern, matchingTransaction));
+                    resolved.Add(hit);
                 }
             }
 
@@ -77,7 +81,7 @@
             }
 
             // Several tied patterns that resolve to the same destination account are not
-            // ambiguous. In that case the first resolved pair is used.
+            // ambiguous. In that case the pattern with the closest date fit is used.
             var destinationCount = resolved.Select(m => m.Pattern.IncomingAccountId).Distinct().Count();
             if (destinationCount > 1)
             {
@@ -91,13 +95,21 @@
                 return null;
             }
 
-            var (matchedPattern, matchedTransaction) = resolved[0];
+            // Equally close fits keep the order of the patterns and of the candidates.
+            var smallestDeviation = resolved.Min(h => h.DayDeviation);
+            var closest = resolved.Where(h => h.DayDeviation == smallestDeviation).ToList();
+            var matchedPattern = closest[0].Pattern;
+            var matchedTransaction = closest[0].Matches[0];
+            var rivalCount = closest.SelectMany(h => h.Matches).Distinct().Count() - 1;
             const int baseConfidence = 95;
             var tierBonus = matchedPattern.ConfidenceBonus;
             var stalenessPenalty = matchedPattern.IsStale ? -10 : 0;
-            // Confidence is 95 plus the pattern's bonus, minus 10 if it is stale, clamped to
-            // 60..100. For example, with a bonus of 3 on a stale pattern, 95 + 3 - 10 = 88.
-            var confidence = Math.Clamp(baseConfidence + tierBonus + stalenessPenalty, 60, 100);
+            var rivalPenalty = rivalCount > 0 ? -EqualFitPenalty : 0;
+            // Confidence is 95 plus the pattern's bonus, minus 10 if it is stale and minus 15 if
+            // other candidates fit equally well, clamped to 60..100. For example, with a bonus of
+            // 3 on a stale pattern and no rival, 95 + 3 - 10 = 88.
+            var confidence = Math.Clamp(baseConfidence + tierBonus + stalenessPenalty + rivalPenalty, 60, 100);
+            var rivalNote = rivalCount > 0 ? $" ({rivalCount} other candidate(s) fit equally well)" : string.Empty;
 
             logger.LogDebug("Historical pattern matched: '{Payee}' -> Account {IncomingAccountId} (confirmed {Count}x)", normalizedPayee, matchedPattern.IncomingAccountId, matchedPattern.ConfirmationCount);
 
@@ -107,10 +119,35 @@
                 Confidence = confidence,
                 Method = Name,
                 Reason = $"Matches confirmed pattern ({matchedPattern.ConfirmationCount}x): " +
-                         $"'{matchedPattern.OutgoingPayeePattern}' typically transfers to this account"
+                         $"'{matchedPattern.OutgoingPayeePattern}' typically transfers to this account{rivalNote}"
             };
         }
 
         return null;
     }
+
+    // Widens the day tolerance step by step and returns every candidate accepted at the first
+    // step that accepts any, in input order. Null means nothing fits within the maximum.
+    private static ClosestHit? FindClosest(
+        TransferPattern pattern,
+        Transaction transaction,
+        IReadOnlyList<Transaction> candidates)
+    {
+        for (var tolerance = 0; tolerance <= MaxDayTolerance; tolerance++)
+        {
+            var matches = candidates.Where(c =>
+                c.AccountId == pattern.IncomingAccountId &&
+                TransferMatchingPipeline.IsInverseAmount(transaction.Amount.Amount, c.Amount.Amount) &&
+                pattern.IsWithinDateTolerance(c.Date.DayNumber - transaction.Date.DayNumber, tolerance)).ToList();
+
+            if (matches.Count > 0)
+            {
+                return new ClosestHit(pattern, matches, tolerance);
+            }
+        }
+
+        return null;
+    }
+
+    private sealed record ClosestHit(TransferPattern Pattern, IReadOnlyList<Transaction> Matches, int DayDeviation);
 }
